A key mapping whose required and disallowed states share a flag can never be triggered, yet nothing says so: the key simply does nothing. Please make such a mapping announce itself in the diagnostic output, both when it is created and when its states are changed later, with enough detail to find it. Valid mappings must stay silent, and contradictory ones must still be accepted without an exception.

The constructor hands both state masks straight to the base and has an empty body, and the setters of StateDisallowed and StateRequired only cast the value to long and store it. The comment on StateRequired already states the rule: required and disallowed flags should not overlap, or no state could satisfy the mapping. Nothing acts on that rule, so a slip in one argument yields an object that looks fine and is dead. The default mappings are built as a long table of constructor calls, with Keys.Tab appearing twice, so swapping or repeating a flag there is an easy mistake whose only symptom is a key that does not respond.

I want the check in one private method that runs after the values are stored, called from the constructor and both setters. It intersects StateRequired with StateDisallowed and returns at once when the result is zero. Otherwise it writes one line through System.Diagnostics.Trace with the action, the shared flags, both full masks and which member set them. The full masks matter because one action can probably be mapped more than once, and the action alone would not tell those mappings apart. I prefer Trace to Debug because an application can also build its own mappings against a release build of the control, where Debug output would normally be compiled out.

Throwing an exception or asserting would be too strong. Moving a mapping from one pair of masks to another takes two assignments, and the pair can overlap briefly between them even though the end result is sound. A trace line in that moment is harmless, and the "set by" part shows where it came from; an exception would break code that works today. For the same reason the setters store the value first and report afterwards, so the outcome of the assignment does not depend on the check.

Take numeric masks for illustration. With stateRequired 4 and stateDisallowed 6, the present constructor stores both and says nothing. With the check it stores the same two values, finds an overlap of 4 and writes a line saying that the mapping can never be triggered. With stateRequired 4 and stateDisallowed 2 the intersection is 0 and there is no output, as now. If StateDisallowed is then set to 4, the setter reports the new overlap. The states appear by name or as numbers depending on how MonthViewMultiState is declared, which I still have to check. The message reads the action from the base without casting it to MonthViewMultiAction, so that reporting cannot fail on an unexpected action value.

A test should attach a trace listener and pin down four things: an overlapping constructor call writes one message, a disjoint one writes none, each setter reports an overlap it introduces, and the properties return exactly what was assigned in every case. It is also worth creating the default mappings under that listener and expecting silence, since any message there would point at a real mistake in the table.

@@ -19,7 +19,10 @@
 		/// <param name="stateRequired">Flags for required states.</param>
 		/// <param name="specialKeysDisallowed">SpecialKeys that keyProcessed method checks for if they are disallowed (those keys must not be pressed for mapping).</param>
 		/// <param name="specialKeysRequired">SpecialKeys that keyProcessed method checks for if they are required (those keys must be pressed for mapping).</param>
-		public KeyActionMapping(Keys keyCode, MonthViewMultiAction actionCode, MonthViewMultiState stateDisallowed, MonthViewMultiState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired) : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired) { }
+		public KeyActionMapping(Keys keyCode, MonthViewMultiAction actionCode, MonthViewMultiState stateDisallowed, MonthViewMultiState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired) : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
+		{
+			this.TraceStateOverlap("constructor");
+		}
 
 
 		/// <summary>
@@ -41,7 +44,11 @@
 			// State flags are stored in the base as a long, so every MonthViewMultiState flag must
 			// fit in 64 bits to survive this round trip.
 			get { return (MonthViewMultiState)base.StateDisallowed; }
-			set { base.StateDisallowed = (long)value; }
+			set
+			{
+				base.StateDisallowed = (long)value;
+				this.TraceStateOverlap("StateDisallowed");
+			}
 		}
 
 		/// <summary>
@@ -52,7 +59,31 @@
 			// Same long round trip as StateDisallowed; required and disallowed flags should not
 			// overlap, or no state could satisfy the mapping.
 			get { return (MonthViewMultiState)base.StateRequired; }
-			set { base.StateRequired = (long)value; }
+			set
+			{
+				base.StateRequired = (long)value;
+				this.TraceStateOverlap("StateRequired");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message if any state is both required and disallowed.
+		/// </summary>
+		/// <param name="origin">Name of the member that set the states.</param>
+		private void TraceStateOverlap(string origin)
+		{
+			MonthViewMultiState overlap = this.StateRequired & this.StateDisallowed;
+
+			if (overlap == 0)
+				return;
+
+			// Only report: the states may overlap briefly while both properties are being changed.
+			// The action is read from the base uncast so that reporting cannot fail on its type.
+			string message = string.Format(
+				"The mapping for action {0} can never be triggered: {1} is both required and disallowed (required: {2}, disallowed: {3}, set by: {4}).",
+				base.ActionCode, overlap, this.StateRequired, this.StateDisallowed, origin);
+
+			System.Diagnostics.Trace.WriteLine(message, "KeyActionMapping");
 		}
 	} // end of class KeyActionMapping
 } // end of namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
